When the amplitude versus time view is made narrow, the minimum readout at the right end of the bottom row runs off the edge. First the time of the minimum disappears, then the minimum itself, while the maximum stays readable. Users who tile several views lose half of the summary without any sign of it.

The minimum and its time should stay readable in a narrow view, on a line of their own, with the plot giving up the height. Widening the view should bring back the present arrangement exactly. At the default size everything should stay on one row.

The bottom of this view has a single row of scalar readouts, and the time of the minimum sits at its far end. Its designed location is x = 332 with a width of 56, so it reaches x = 388. Nothing in the constructor or in the overrides reacts to the size of the view, so that position holds however narrow the view becomes.

An example shows the effect. At a client width of 340, the location of the minimum starts at 332 and only 8 of its 56 pixels are inside the view. At 300 it is entirely outside, and the minimum value just before it is probably being cut as well. The results are still assigned; the user simply has no way to see them.

The remedy I want is a second arrangement. When the row no longer fits, the four controls of the minimum readout move left until their label lines up with the label of the maximum, and they keep the bottom row. Everything else that stood in that row, or between it and the plot and the vertical axis control, moves up by one row, and the plot and the vertical axis control lose the same height. The group keeps its internal spacing, so it still reads as a label, a value, an at sign and a time.

I considered hiding the two times in a narrow view, or shrinking the text. Hiding trades one missing value for another, and the view would still not say that something is absent. Smaller text only postpones the problem by a few pixels. Setting a minimum size on the view would take away the freedom to tile, which is the very situation where this matters. Giving up one row of plot height costs little by comparison.

The threshold comes from the controls themselves and not from a fixed width. I take the right edge the last readout has in the single row and compare it with the client width. While the readout is wrapped, I add back the distance it has been moved, so both directions use the same limit. The client width does not depend on the arrangement, so the two states cannot chase each other.

The designed right edge of 388 is slightly more than the designed client width of 386. Left alone, that would make an exact comparison wrap the view at its default size. I therefore trim the location readout from 56 to 54, which ends it exactly at 386. The two pixels were outside the view at the default size anyway; in a wider view the control is two pixels narrower than today, which is the one visible difference there.

Font scaling can round the edge of a control and the width of the view differently, so an exact comparison could wrap a freshly opened view on a machine with larger text. A tolerance of two pixels covers that. With the designed numbers, 386 - 340 is 46, which is over the tolerance, so a width of 340 wraps. At 386 the difference is zero and at 384 it is two, so both keep one row; 383 is the first width that wraps.

The timing matters because the controls are anchored. I do the work in OnLayout after the base call, when the anchors have already placed every child for the current size. Doing it earlier would move controls from positions that belong to the previous size. The moves happen between SuspendLayout and ResumeLayout(false), so they start no nested layout pass, and the new positions become the starting point for later anchoring.

I also hold back until OnLoad has run. A form applies its font scaling around load, and offsets measured before that would be wrong when it is time to undo them. After the base OnLoad call I mark the layout as ready and arrange once, which covers a view that opens narrow. The offset and the row height are measured at the moment of wrapping and kept, so unwrapping reverses exactly the same amounts.

The parameterless constructor creates no child controls. The control groups are filled only in the full constructor, right after InitializeComponent, and OnLoad marks the layout as ready only when those groups exist. Layout passes that arrive during construction, or in an instance without controls, therefore return at once. The derived MagnitudeVsTimeView hands its data over through SetResults and supplies its own control panel, and neither of those is affected.

Very small sizes need care. If a control anchored on opposite sides is squeezed to nothing, its size stops at zero, and taking that clamped size as a new anchoring base would spoil the layout once the view grows again. So the arrangement changes only while the plot and the vertical control have a positive width and more height than the row they must give up. Otherwise the current arrangement stays, and the next layout pass decides again. A minimised view with an empty client area falls under the same rule.

There are limits I accept. Below the width of one readout group, even the wrapped rows are clipped; a third row would take too much from the plot. I also do not handle a change of scaling after the view has loaded while it is wrapped, since the stored distances are in pixels of the earlier scale. Whether the host ever rescales an open view still has to be checked, but it is probably rare.

A test should create the view with the full constructor, show it, and read the bounds of the named child controls. At a client width of 386 the minimum label should share its top with the maximum label. At 340 it should share its left edge instead and sit one row lower, with the time of the minimum fully inside the client area, and the plot should be 20 pixels shorter than in the single row at the same client height and unscaled font.

The most valuable check is the round trip. Going from 386 to 340 and back should return every child to its original bounds, also when the height changes in between. A second case should pass through a client area too short to give up a row and then grow again, to confirm that the plot recovers its proper height. The boundary pair 384 and 383 fixes the comparison itself.

@@ -6,7 +6,8 @@
  * the autoscale button, and builds the control panel through the virtual CreateControlPanel.
  * SetResults then hands per-trace data to the plot, fills the max, min and RMS readouts and
  * reapplies the system markers. Clicking the trace readout opens the control panel, on its traces
- * tab when the panel has one.
+ * tab when the panel has one. When the view is too narrow for the single row of readouts, the Min
+ * readout gets a row of its own below Max and the plot gives up that height.
  */
 namespace Zalrotor.RF.Lancer.Measurements
 {
@@ -24,6 +25,11 @@
     internal class MagnitudeVsTimeViewBase : RSAView
     {
         #region Private Fields
+        /// <summary>
+        /// Font scaling can round the edges of the controls and of the view differently, so the
+        /// readout row may run past the client edge by this many pixels before it is wrapped.
+        /// </summary>
+        private const int ReadoutRowTolerance = 2;
         /// <summary>
         /// Child controls are created and laid out by InitializeComponent, so they stay null when
         /// the parameterless constructor is used.
@@ -65,6 +71,29 @@
         /// CreateControlPanel.
         /// </summary>
         private ControlPanel controlPanel;
+        /// <summary>
+        /// The Min readout, which moves to its own row when the view is narrow.
+        /// </summary>
+        private Control[] minReadoutControls;
+        /// <summary>
+        /// The controls that move up to make room for the Min row.
+        /// </summary>
+        private Control[] raisedControls;
+        /// <summary>
+        /// The controls that give up height for the Min row.
+        /// </summary>
+        private Control[] shrunkControls;
+        /// <summary>
+        /// False until the view has loaded, because font scaling still changes the controls before
+        /// that.
+        /// </summary>
+        private bool readoutLayoutReady;
+        private bool minReadoutWrapped;
+        /// <summary>
+        /// The distances used for the last wrap, kept so that unwrapping reverses them exactly.
+        /// </summary>
+        private int wrapOffset;
+        private int wrapRowHeight;
         #endregion
 
         #region Constructor
@@ -85,6 +114,17 @@
         {
             // The controls must exist before the following lines reach timePlot1.
             this.InitializeComponent();
+
+            // Groups of controls that change together when the readouts are rearranged.
+            this.minReadoutControls = new Control[] { this.labelMin, this.resultMin, this.label1, this.resultMinAt };
+            this.raisedControls = new Control[]
+            {
+                this.labelMax, this.resultMax, this.label2, this.resultMaxAt,
+                this.labelAverage, this.resultAverage,
+                this.tecHorizOffset, this.tecHorizScale,
+                this.triggerIndicator, this.buttonAutoscale
+            };
+            this.shrunkControls = new Control[] { this.timePlot1, this.powerVerticalControl1 };
 
             this.m_measurementInfo = measurementInformation;
             // The same measurement identifier later filters the status conditions, so the plot and
@@ -111,6 +151,30 @@
         #endregion
 
         #region Overrides.
+        /// <summary>
+        /// Arranges the readouts for the size the view opens with.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The parameterless constructor creates no controls to arrange.
+            this.readoutLayoutReady = this.minReadoutControls != null;
+            this.ArrangeReadouts();
+        }
+
+        /// <summary>
+        /// Rearranges the readouts when the width of the view calls for it.
+        /// </summary>
+        /// <param name="levent">Event arguments</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            // The base call applies the anchors, so the controls are in place for the current size.
+            base.OnLayout(levent);
+            this.ArrangeReadouts();
+        }
+
         /// <summary>
         /// Releases the resources used by the view.
         /// </summary>
@@ -268,7 +332,7 @@
             this.resultMinAt.Location = new System.Drawing.Point(332, 170);
             this.resultMinAt.Name = "resultMinAt";
             this.resultMinAt.Result = null;
-            this.resultMinAt.Size = new System.Drawing.Size(56, 20);
+            this.resultMinAt.Size = new System.Drawing.Size(54, 20);
             this.resultMinAt.TabIndex = 17;
             this.resultMinAt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -391,6 +455,79 @@
         }
         #endregion
 
+        #region Readout Layout
+        /// <summary>
+        /// Puts the Min readout on its own row when the single row does not fit the view, and back
+        /// beside the Max readout when it does.
+        /// </summary>
+        private void ArrangeReadouts()
+        {
+            if (!this.readoutLayoutReady)
+            {
+                return;
+            }
+
+            // Always compare the right edge that the single row has, also while it is wrapped.
+            int singleRowRight = this.resultMinAt.Right + (this.minReadoutWrapped ? this.wrapOffset : 0);
+            bool wrap = singleRowRight - this.ClientSize.Width > ReadoutRowTolerance;
+            if (wrap == this.minReadoutWrapped || !this.CanRearrange(wrap ? this.resultMinAt.Height : 0))
+            {
+                return;
+            }
+
+            if (wrap)
+            {
+                this.wrapOffset = this.labelMin.Left - this.labelMax.Left;
+                this.wrapRowHeight = this.resultMinAt.Height;
+            }
+
+            int direction = wrap ? -1 : 1;
+            this.SuspendLayout();
+            try
+            {
+                MoveControls(this.minReadoutControls, direction * this.wrapOffset, 0);
+                MoveControls(this.raisedControls, 0, direction * this.wrapRowHeight);
+                foreach (Control control in this.shrunkControls)
+                {
+                    control.Height += direction * this.wrapRowHeight;
+                }
+
+                this.minReadoutWrapped = wrap;
+            }
+            finally
+            {
+                // The new positions become the base for anchoring; no further layout is needed.
+                this.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plot area can give up the height. A control squeezed to nothing has
+        /// lost its real size, so the arrangement must not change from there.
+        /// </summary>
+        /// <param name="height">The height to give up, in pixels.</param>
+        private bool CanRearrange(int height)
+        {
+            foreach (Control control in this.shrunkControls)
+            {
+                if (control.Width <= 0 || control.Height <= height)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void MoveControls(Control[] controls, int dx, int dy)
+        {
+            foreach (Control control in controls)
+            {
+                control.Location = new Point(control.Left + dx, control.Top + dy);
+            }
+        }
+        #endregion
+
         #region Accessors
 
         /// <summary>
